Completing dishes from a kitchen's list ignores which kitchen is doing the completing. Any listed dish is marked done, chef and waiter included, even when it belongs to another kitchen. Completion should only touch dishes of the given kitchen site. As elsewhere in this class, an empty site should still mean every kitchen. This keeps one kitchen from closing out another kitchen's work.

CompleteKitchenFoods receives a kitchenSiteId, but nothing in its body uses it. For each list row that is not deleted, it runs one update against dbo.KitchenFoods. That update filters only on Id = @p0 and not IsComplete, and binds food.Id, chefId and kitchenWaiterId as @p0 to @p2. The caller passes MealEnvironment.atKitchenSite, so the kitchen site is clearly meant to limit which dishes the call may close. Today it limits nothing. A list row from another kitchen, for example from a list built or edited elsewhere, gets IsComplete, CompleteDateTime, Chef, KitchenWaiter and KitQuantity set on behalf of the wrong kitchen.

The fix belongs in the update's where clause, not in a check on the list row. The comment says only Id is read from each list row. The list row may not carry a reliable kitchen column, and checking in C# would still trust the client's copy. Putting the condition in the statement tests the stored row inside the same transaction. I bind kitchenSiteId as a fourth value, @p3, after the three that exist, so @p0 to @p2 keep their meaning. The condition copies, with @p3 in place of @p0, the idiom GetKitchenDiningTablesByKitchenSite already uses: (@p3 = '00000000-0000-0000-0000-000000000000' or KitchenSiteId = @p3). That keeps the interface rule that Guid.Empty means every kitchen. The base table's column is probably named KitchenSiteId, like the view's. That still has to be checked against dbo.KitchenFoods before this goes in.

Take an example. kitchenSiteId is K1, and the list holds dish A of K1 and dish B of K2, both not yet complete. Today both A and B get marked complete with the given chef and waiter. With the new condition, only A is updated and B stays as it was. With Guid.Empty, both are updated as before. A dish of the right kitchen that is already complete still matches nothing because of not IsComplete, so repeating the call still changes nothing. The method returns nothing and raises nothing for the skipped row. A foreign dish is left alone silently, the same way an already completed one is.

Two comments need to change. The interface summary only talks about chef and waiter, and it should say that dishes outside the given kitchen are left untouched and that an empty site covers every kitchen. The comment inside the loop explains which rows the update leaves alone, and it should name the kitchen condition as well. The method summary should also say which kitchen's dishes it marks.

A test should seed two kitchen rows in different kitchens. Calling with the first kitchen's id should complete only its row. Calling with Guid.Empty should complete both. A second call with the same list should leave CompleteDateTime and Chef unchanged.

@@ -48,7 +48,9 @@
         MealKitchenDataSet.KitchenFoodsSumDataTable GetKitchenFoodsSum(Guid kitchenSiteId, DateTime businessDate);
         /// <summary>
         /// chefId and kitchenWaiterId are nullable, and one pair of values is applied to every dish
-        /// in the list.
+        /// in the list. Only dishes of kitchenSiteId are completed; a listed dish of another kitchen
+        /// is left as it is. Guid.Empty as kitchenSiteId completes the listed dishes of every
+        /// kitchen.
         /// </summary>
         void CompleteKitchenFoods(MealKitchenDataSet.KitchenFoodsListDataTable foods, Guid kitchenSiteId, Guid? chefId, Guid? kitchenWaiterId);
         MealKitchenDataSet.Meal_KitchenCompleteFoodsDataTable GetKitchenCompleteFoodsByArrId(Guid arrangedTableId);
@@ -259,7 +261,8 @@
         }
 
         /// <summary>
-        /// Marks the listed dishes done in the kitchen, in one transaction.
+        /// Marks the listed dishes of the given kitchen (or of every kitchen, for Guid.Empty) done,
+        /// in one transaction.
         /// </summary>
         public void CompleteKitchenFoods(MealKitchenDataSet.KitchenFoodsListDataTable foods, Guid kitchenSiteId, Guid? chefId, Guid? kitchenWaiterId)
         {
@@ -273,11 +276,14 @@
                     {
                         // The 'not IsComplete' guard leaves a dish that is already done with its
                         // first completion time, chef, waiter and quantity, so repeating the call
-                        // changes nothing. KitQuantity becomes what is still owed, e.g. ordered 5
+                        // changes nothing. The kitchen test (@p3) is made on the stored row, so a
+                        // listed dish of another kitchen is not touched, unless kitchenSiteId is
+                        // Guid.Empty. KitQuantity becomes what is still owed, e.g. ordered 5
                         // and returned 2 gives 3. localtimestamp takes the database's clock as of
                         // the transaction's start.
                         TableAdapterBase.Execute(transaction, "update dbo.KitchenFoods set IsComplete = true, CompleteDateTime = localtimestamp, Chef = @p1, KitchenWaiter = @p2, "
-                            + "KitQuantity = OrderQuantity - ReturnQuantity where Id = @p0 and not IsComplete", food.Id, chefId, kitchenWaiterId);
+                            + "KitQuantity = OrderQuantity - ReturnQuantity where Id = @p0 and not IsComplete "
+                            + "and (@p3 = '00000000-0000-0000-0000-000000000000' or KitchenSiteId = @p3)", food.Id, chefId, kitchenWaiterId, kitchenSiteId);
                     }
                 }
             });
